The printed key sheet only works on paper that is large enough. On a small or short page, the row with the QR code and the key groups is cut off at the sides, and the key written at the bottom can fall off the end. On very narrow paper, printing fails with an exception. People keep this sheet as their last way back to their data, so a truncated one is worse than none. Whatever paper size is chosen, the whole sheet must be printed, reduced if necessary. An A4 page must keep its present look.

The printed page is built for one kind of paper. The stack that holds everything gets a 48-unit margin and a width of the page minus 96, and it is placed directly in a white border the size of the page. Nothing afterwards compares what the stack needs with what the page offers. On A4 the two happen to agree; on smaller paper the difference is simply lost.

There are two separate losses. The first is sideways: the QR code and the groups sit in a horizontal StackPanel, which gives its children unlimited width and never wraps. When the row is wider than the grey border around it, the overflow is clipped. The paragraphs are safe because they wrap, so the sheet still looks plausible at a glance while part of the QR code or of the key is missing.

The second is downwards. The stack grows as tall as its children ask, and the page has a fixed height. Narrower paper makes this worse, since the two paragraphs wrap onto more lines and push the rest down. The last child is the full key in the monospaced font, so the most useful text for someone retyping it is the first to go.

There is also a plain failure. The width is computed as width - 96 with no lower limit, and WPF rejects a negative Width with an ArgumentException. For a page 90 units wide the present code asks for -6. The page is built before the try block that surrounds PrintVisual, and that block only catches printing exceptions anyway, so this one escapes. I know that the reveal sheet's print button calls Print straight from its click handler, so the exception would surface there.

A page 280 units wide shows the sideways loss. Today the stack is 184 wide, and the border's 16 units of padding on each side leave 152 for the row. No QR code has fewer than 21 modules, so at 4 points each it takes at least 84, and the groups' left margin takes 20 more. That leaves 48 units at best for the groups at size 14, which is almost certainly too little.

My first decision is to let the margin give way. It stays at 48 whenever the shorter side is at least 480 units, and becomes a tenth of that side below this. The 90-unit page then gets a margin of 9 and 72 units of content, and the subtraction can no longer go negative. The 280-unit page gets 28 and keeps 224. A fixed smaller margin would also avoid the exception on some paper, but it would alter A4 for no benefit.

The second decision is to rearrange before reducing. If the card with the QR code beside the groups is wider than the content area, the groups go underneath, centred, with 16 units between them. Shrinking alone would be simpler, but it makes the modules smaller, and the module size is what decides whether a camera can read the code. Stacking the two costs some height, and portrait paper usually has height to spare. For the 280-unit page, the card stays side by side only if the groups are at most 88 wide.

The third decision is a uniform reduction as the last resort. A Viewbox with StretchDirection.DownOnly does exactly this: it measures its child without limits, scales it so that both dimensions fit, and never enlarges it. I prefer it to computing a ScaleTransform by hand, because the comparison of both dimensions is already done there. It also scales text and QR code together, so the proportions of the sheet survive.

The Viewbox needs a child that states its true width. If the stack kept the content width while the card was wider, the card would be clipped inside the stack before any scaling took place. So the stack takes the larger of the content width and the card's measured width. On the 90-unit page the card needs at least 84 plus 32 of padding, that is 116, against 72 available; the scale is therefore at most about 0.62, and nothing is cut. The print is small, but it is complete.

Measuring the card early has one trap. Changing the orientation of the inner panel marks that panel for measuring, but the border above it still counts as measured. A second Measure with the same unlimited size would return at once and leave the old, wider DesiredSize in place. The border therefore has to be invalidated explicitly before it is measured again. Without that, the stacked layout would still be handled as if it were as wide as the row, and the sheet would be reduced more than necessary.

A short, wide page shows the other direction. At 793 by 300, today's margins leave 204 units of height. The QR code with its padding and top margin needs at least 134, the three other top margins add 54, and one line of each text adds roughly 62, so about 250 at the very least. The final line cannot fit. With the new margin of 30 there are 240 units available, and the Viewbox scales the content to them.

A4 has to come out as before. At 793 by 1122 a tenth of the shorter side is 79.3, so the margin remains 48 and the content remains 697 wide. The card probably fits side by side with plenty of room, the stack then keeps its 697 units, and DownOnly leaves the scale at 1. The Viewbox must be aligned to the top, though: with the default stretch alignment its smaller result would be centred vertically, and the sheet would move down the page.

The signature of Print stays the same, as do the texts, the colours and the font sizes before scaling. Building the card moves into its own private method, because it now involves a decision and two measurements that would clutter the page layout. The comment about 48 and 697 units no longer holds for every page and has to be rewritten, and the summaries of the two methods should state the new promise that the content always fits.

A test should build the page at several sizes, on an STA thread with the two font resources available, and check that the bounds of the QR code, of every group and of the final key line, transformed to page coordinates, lie inside the page. I would take 793 by 1122, 280 by 400, 793 by 300 and 90 by 200. For the first it should also pin a scale of 1 and the groups beside the code; for the last, that no exception is thrown. Legibility on very small labels still has to be judged on paper with a real scanner.

@@ -31,6 +31,12 @@
 {
     /// <summary>Taille d'UN module du QR code, en points.</summary>
     public const double ModulePoints = 4;
+
+    /// <summary>Marge de la feuille imprimée sur un papier ordinaire.</summary>
+    private const double PrintMargin = 48;
+
+    /// <summary>Part du petit côté que la marge ne dépasse jamais, pour les petits papiers.</summary>
+    private const double PrintMarginShare = 0.1;
 
     /// <summary>Le QR code en niveaux de gris, un pixel par module, entouré de sa zone calme de
     /// quatre modules.</summary>
@@ -169,7 +175,8 @@
     }
 
     /// <summary>La feuille papier, à garder en lieu sûr ; un format A4 à 96 ppp sert de repli si
-    /// l'imprimante ne donne pas sa zone imprimable.</summary>
+    /// l'imprimante ne donne pas sa zone imprimable. Sur un papier plus petit, le contenu est réduit
+    /// pour tenir en entier.</summary>
     public static void Print(Window owner, ReadOnlySpan<byte> secret)
     {
         var dialog = new PrintDialog();
@@ -195,7 +202,8 @@
         }
     }
 
-    /// <summary>Papier clair et encre noire, quelle que soit l'apparence de l'application.</summary>
+    /// <summary>Papier clair et encre noire, quelle que soit l'apparence de l'application. Rien ne
+    /// dépasse de la page : une clé tronquée ne servirait à rien.</summary>
     private static FrameworkElement PrintPage(ReadOnlySpan<byte> secret, double width, double height)
     {
         // Fixed colours are used instead of theme resources, so a dark theme never reaches the
@@ -218,18 +226,59 @@
             Margin = new Thickness(0, top, 0, 0),
         };
 
-        // A 48-unit margin on both sides matches width - 96, so on a 793-unit page the content is
-        // 697 units wide.
+        // The margin is 48 units on ordinary paper and a tenth of the shorter side when that side
+        // is under 480 units, so it can never use up the page.
+        double margin = Math.Min(PrintMargin, Math.Min(width, height) * PrintMarginShare);
+        double contentWidth = width - 2 * margin;
+        Border card = PrintCard(secret, ink, faint, mono, contentWidth);
+
+        // On a 793-unit page the content is 697 units wide. The card cannot wrap, so the stack is
+        // never narrower than it; the Viewbox below scales any excess down to the page.
         var stack = new StackPanel
         {
-            Margin = new Thickness(48),
-            Width = width - 96,
+            Width = Math.Max(contentWidth, card.DesiredSize.Width),
         };
         stack.Children.Add(PrintField(L.T("Priritro - clé de synchronisation"), 24, ink, FontWeights.Bold));
         stack.Children.Add(PrintField(
             L.T("Gardez cette feuille en lieu sûr. Si vous perdez tous vos appareils, cette clé est le seul moyen de retrouver vos sessions, identifiants et réglages. Sans elle et sans vos appareils, personne ne peut les récupérer, pas même l'auteur d'Priritro."),
             14, ink, top: 18));
 
+        stack.Children.Add(card);
+
+        stack.Children.Add(PrintField(
+            L.T("Pour ajouter un ordinateur : Priritro › Réglages › Synchronisation › « J'ai déjà activé la synchro », puis tapez cette clé."),
+            12, muted, top: 18));
+        stack.Children.Add(PrintField(SyncKeyCode.DisplayString(secret), 12, ink, top: 18, family: mono));
+
+        var page = new Border
+        {
+            Background = Brushes.White,
+            // DownOnly leaves the sheet at full size when it fits and never enlarges it. The top
+            // alignment keeps a short sheet from being centred on the page.
+            Child = new Viewbox
+            {
+                Child = stack,
+                Margin = new Thickness(margin),
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+            },
+            Width = width,
+            Height = height,
+        };
+        // Mise en page forcée avant l'impression : le visuel n'est jamais affiché à l'écran.
+        page.Measure(new Size(width, height));
+        page.Arrange(new Rect(0, 0, width, height));
+        page.UpdateLayout();
+        return page;
+    }
+
+    /// <summary>La carte QR + clé de la feuille papier, déjà mesurée : l'un à côté de l'autre si la
+    /// largeur le permet, sinon la clé sous le QR code, pour réduire celui-ci le moins possible.</summary>
+    private static Border PrintCard(ReadOnlySpan<byte> secret, Brush ink, Brush faint, FontFamily mono,
+                                    double availableWidth)
+    {
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -239,31 +288,29 @@
         Grid groups = GroupsGrid(secret, ink, faint, 14, mono);
         groups.Margin = new Thickness(20, 0, 0, 0);
         row.Children.Add(groups);
-        stack.Children.Add(new Border
+
+        var card = new Border
         {
             Child = row,
             Padding = new Thickness(16),
             Margin = new Thickness(0, 18, 0, 0),
             CornerRadius = new CornerRadius(8),
             Background = new SolidColorBrush(Color.FromRgb(240, 240, 240)),
-        });
-
-        stack.Children.Add(PrintField(
-            L.T("Pour ajouter un ordinateur : Priritro › Réglages › Synchronisation › « J'ai déjà activé la synchro », puis tapez cette clé."),
-            12, muted, top: 18));
-        stack.Children.Add(PrintField(SyncKeyCode.DisplayString(secret), 12, ink, top: 18, family: mono));
-
-        var page = new Border
-        {
-            Background = Brushes.White,
-            Child = stack,
-            Width = width,
-            Height = height,
-        };
-        // Mise en page forcée avant l'impression : le visuel n'est jamais affiché à l'écran.
-        page.Measure(new Size(width, height));
-        page.Arrange(new Rect(0, 0, width, height));
-        page.UpdateLayout();
-        return page;
+        };
+
+        // An unbounded measure gives the width the card really needs, before any clipping.
+        var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        card.Measure(unbounded);
+        if (card.DesiredSize.Width > availableWidth)
+        {
+            row.Orientation = Orientation.Vertical;
+            groups.HorizontalAlignment = HorizontalAlignment.Center;
+            groups.Margin = new Thickness(0, 16, 0, 0);
+            // Only the panel and the grid are marked dirty by these changes; without this call the
+            // card would keep its previous size.
+            card.InvalidateMeasure();
+            card.Measure(unbounded);
+        }
+        return card;
     }
 }
